After missing manholes are created, the repaired pipes can still appear unrepaired for the rest of the session. The from/to manhole IDs are rewritten in the pipe rows, but pipe objects the program already holds for those rows are left as they were. New manholes are refreshed only while the edit is still open, so an aborted repair can leave objects for rows that no longer exist. After a repair, whether it is stored or aborted, objects handed out for the affected pipes and new manholes should reflect the stored rows. The returned result and rethrown exceptions stay the same.

The repair writes two kinds of rows in one workspace edit. New manhole features go in through an insert cursor, then the listed pipe rows have their FROM_MANHOLE_ID and TO_MANHOLE_ID columns rewritten through an update cursor. Both writes go straight to the feature class, so any object the program keeps in memory for one of those rows learns nothing from them.

The manhole loop already takes this into account. After each InsertFeature it calls manholes.FogObjectGroup.DisposeObject with the new OID, which probably makes the group drop whatever it holds for that row, so the next request builds the object afresh. The pipe loop has no counterpart. It calls UpdateCurrent, steps the progress bar and moves on, and the pipe's object group is never told that the row has changed.

Pipes are where this matters most. A freshly inserted manhole has hardly had time to be cached, whereas a damaged pipe existed before the repair and may well have been loaded by then, perhaps even by the analysis that found it. Anything that asks the object group for that pipe afterwards probably gets the old object, with the empty or dangling end that the repair was meant to fix.

Take a pipe with OID 41 whose MissingFromManhole has the ID 107, and suppose its object is already loaded. Under the present lines the row receives 107 and the edit is stored, but nothing is disposed for OID 41, so the loaded object keeps its former from-manhole value. Under the new lines 41 is recorded before the row is written, and once StopEditing has returned, DisposeObject(41) is called on the pipe group. The next request should then read 107 from the row.

There is a second gap, in timing. The manhole disposal happens inside the open edit. If an object for a new OID is built after that call and the edit is then aborted, the object outlives its row. Suppose manholes with OIDs 12 and 13 are inserted and the pipe update then throws. Today both are disposed while the edit is open, AbortEditing runs and the exception travels on, with no disposal after the rollback. With the change, 12 and 13 are disposed once more after the abort, together with every pipe that had been reached.

The existing code hints at the same intention. The manhole helper collects each new OID in a set named newManholeIDs, but that set is local and disappears with the method, so its contents never do any work. I let the caller own the set and hand it in, which finally gives it a purpose. I also call it newManholeOids, because it holds row OIDs and not the manhole IDs that are written into the pipes, and mixing up those two numbers would be an easy mistake here.

The simplest alternative is a DisposeObject call in the pipe loop straight after UpdateCurrent, mirroring the manholes. I decide against relying on that alone. It would run before the edit is closed, so an object rebuilt between that point and an abort would carry the rolled-back ID. Disposing after the edit has ended gives one moment at which the rows have their final content, and it serves the successful and the failed repair alike.

That moment is a finally block attached to the existing try and catch. On success it runs after StopEditing, and on failure it runs after AbortEditing, before the rethrown exception leaves the method. If StartEditing itself fails, both sets are empty and the block does nothing. If AbortEditing throws, the disposal still takes place. The catch block keeps its shape, so the caller receives the same exception as before.

The sets are filled by the helpers and not returned by them, because a returned set would be lost exactly when a helper throws halfway. I could use the keys of PipesMissingManholesByOid for the pipes, but that would also dispose pipes that were never touched when the work fails early. Recording the OIDs as rows are handled keeps the cleanup limited to what the edit really reached.

The order of recording matters for the same reason. The manhole OID goes into the set directly after InsertFeature returns it, ahead of the immediate DisposeObject call, so a failure in that call does not lose the OID. The pipe OID is recorded before UpdateCurrent, so a row whose write fails is covered too. Every selected pipe row is still written back, and every such row is therefore disposed, even when neither end ID changed. At worst that costs one extra reload.

I keep the immediate disposal in the manhole loop. It makes the final call for a new manhole redundant in most successful runs, but removing it would leave any object that appears during insertion alive for the remainder of the edit, and I see no gain in that. The repeated call should be harmless, since the loop already disposes OIDs for which probably no object exists. An entry marked IsExisting is skipped before any insert, so it contributes no OID and stays as it is.

One thing still has to be checked outside this class: whether anybody holds on to a pipe object across the repair and expects it to remain usable after disposal. The network class takes the returned MissingManholesNetworkRepairing from CreateMissingManholes, so if that result refers to pipe objects and not only to OIDs and manholes, their use after the call deserves a look. The signature and the returned instance do not change, so callers compile and receive the result as before.

A test should load a damaged pipe through its object group before the repair, run CreateMissingManholes, ask the group for the same OID again and expect the new manhole ID at the repaired end. A second test should make the pipe update fail after the manholes are inserted, and verify that the original exception arrives and that the pipe, requested again, shows its old ends. It is also worth asserting that disposal follows StopEditing or AbortEditing and does not precede them, because that order is what the failed case depends on.

@@ -3,8 +3,9 @@
  * without pipes, runs MissingManholesAnalyzer with the current project and parameters, and throws
  * when it finds no manhole to create. The writes happen in one workspace edit operation: manhole
  * features are inserted first, then the listed pipe rows get their from/to manhole IDs rewritten.
- * Any exception aborts the whole edit and is rethrown. The analysis result is returned to the
- * caller.
+ * Any exception aborts the whole edit and is rethrown. Once the edit is closed, whether stored or
+ * aborted, the objects held for the touched manhole and pipe rows are disposed, so that they are
+ * built again from the stored rows. The analysis result is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,19 @@
 			ProgressBar.Initialize(Resources.CREATE_MISSING_MANHOLES,
 				repairing.MissingManholes.Count + repairing.PipesMissingManholesByOid.Count);
 
+			// The helpers fill these sets row by row, so after an exception they still hold the
+			// rows that were reached before it.
+			var newManholeOids = new HashSet<int>();
+			var updatedPipeOids = new HashSet<int>();
+
 			FogWorkspaceEditingOperation editOper = FogWorkspaceEditingOperation.Create(Structure.Workspace);
 			try
 			{
 				editOper.StartEditing();
 				// Manholes are inserted before the pipes are updated, because the pipe columns
 				// receive the IDs of these manholes.
-				CreateNewManholeRows(repairing);
-				UpdatePipeReferencesToNewManholes(repairing);
+				CreateNewManholeRows(repairing, newManholeOids);
+				UpdatePipeReferencesToNewManholes(repairing, updatedPipeOids);
 				editOper.StopEditing(Resources.CREATE_MISSING_MANHOLES);
 			}
 			catch (Exception)
@@ -68,13 +74,21 @@
 				editOper.AbortEditing();
 				throw;
 			}
+			finally
+			{
+				// The rows have their final content only now, after the edit was stored or
+				// aborted. Objects built from them earlier may be out of date.
+				DisposeObjects(Structure[StructureConstants.Manholes.ELEMENT_NAME], newManholeOids);
+				DisposeObjects(Structure[StructureConstants.Pipes.ELEMENT_NAME], updatedPipeOids);
+			}
 			return repairing;
 		}
 
-		private void CreateNewManholeRows(MissingManholesNetworkRepairing requiredRepairing)
+		// Inserts the planned manholes and adds the OID of each inserted row to newManholeOids.
+		private void CreateNewManholeRows(MissingManholesNetworkRepairing requiredRepairing,
+			ICollection<int> newManholeOids)
 		{
 			IFogElement manholes = Structure[StructureConstants.Manholes.ELEMENT_NAME];
-			var newManholeIDs = new HashSet<int>();
 			using (FOGCursor cursor = FOGCursor.MakeInsertCursor(manholes.ESRIFeatureClass, true))
 			{
 				foreach (MissingManhole manholeToCreate in requiredRepairing.MissingManholes)
@@ -103,14 +117,18 @@
 						? fogMeasurementTypes.fogMsrCALCULATED
 						: fogMeasurementTypes.fogMsrMISSING);
 					int newManholeOID = cursor.InsertFeature(manholeBuffer);
+					// The OID is recorded first, so that a failure in the next call does not lose it.
+					newManholeOids.Add(newManholeOID);
 					manholes.FogObjectGroup.DisposeObject(newManholeOID);
-					newManholeIDs.Add(newManholeOID);
 					ProgressBar.Step();
 				}
 			}
 		}
 
-		private void UpdatePipeReferencesToNewManholes(MissingManholesNetworkRepairing requiredRepairing)
+		// Rewrites the end manhole IDs of the listed pipes and adds the OID of each pipe row that
+		// is written back to updatedPipeOids.
+		private void UpdatePipeReferencesToNewManholes(MissingManholesNetworkRepairing requiredRepairing,
+			ICollection<int> updatedPipeOids)
 		{
 			IFogElement pipes = Structure[StructureConstants.Pipes.ELEMENT_NAME];
 			var pipesQueryFilter = GdbUtils.CreateQueryFilter(
@@ -132,10 +150,20 @@
 					{
 						pipes.SetRowValue(pipeRow, StructureConstants.Pipes.TO_MANHOLE_ID, damagedPipe.MissingToManhole.ID);
 					}
-					// Every selected row is written back, even when neither end ID changed.
+					// Every selected row is written back, even when neither end ID changed. Its OID
+					// is recorded before the write, so that a failing write is covered too.
+					updatedPipeOids.Add(pipeRow.OID);
 					cursorUpdate.UpdateCurrent();
 					ProgressBar.Step();
 				}
 		}
+
+		// The cursors write past the object group of the element, so the group has to be told
+		// which of its objects no longer match their rows.
+		private static void DisposeObjects(IFogElement element, IEnumerable<int> oids)
+		{
+			foreach (int oid in oids)
+				element.FogObjectGroup.DisposeObject(oid);
+		}
 	}
 }
